A group address row is identified by function, datapoint, link and address, but only a changed link survives a save. After changing any other part, Save silently misses the row or overwrites a different one, and Delete goes astray after a link change. Both should act on the row the object was loaded or last saved with, and Save should store the whole new key. A row moved to another function takes that function's device, and Function must match a changed FunctionId. Never-loaded objects are matched by their current values. A save that finds no row must not alter which row is targeted.

GROUP_ADDRESS is keyed by four values: function, datapoint, link and address. The object exposes all four with public setters, so a caller can change any of them, but only the link gets special care. Load copies LinkId into m_oldLinkId, and Save uses that copy in its condition. The other three parts of the condition come from the current properties, which is right only as long as nobody has assigned them since the row was read.

Take a row with function 12, datapoint "SW", link 5 and address 40. After loading it and setting Address to 41, Save today asks for function 12, "SW", link 5 and address 41. Usually that row does not exist, the recordset is at EOF, and Save returns as if all were well. If a row at 41 does exist, it is worse: that row receives the forced, configured, removable and supervision flags and the name of the row at 40, which itself stays untouched.

Delete has the mirror image of the problem. It uses m_linkId, the current link, and ignores m_oldLinkId entirely. With the same row, setting LinkId to 8 and calling Delete looks for link 8. Either nothing is deleted, or a different row goes. Its own comment admits that it matches the stored row only while LinkId is unchanged. So the two methods can disagree about which row one object stands for, which is hard to justify.

The cause is that the object has no complete notion of where it came from. I could add three more fields beside m_oldLinkId, but then there are four loose values to keep in step, plus the question of whether they have been set at all. A small private key type is tidier. It holds the four values read-only, and a single reference to it, null until a row has been loaded or saved, answers both questions at once.

That type is also the natural home for the condition text. Today the same four comparisons are spelled out in LoadOrCreate, LoadFromKey, Save and Delete, and the mismatch between the last two is exactly the sort of drift that repetition invites. With one method building the condition, all four statements share one definition of the key. The text it produces has the same order of columns and the same quoting through DB.Db.Str, so the two lookups by explicit arguments select what they select now.

Load has to remember the key after every property has been filled, not right after LinkId as now, because function, datapoint and address are assigned further down. I therefore take the key after the name has been read. LoadOrCreate and LoadFromKey both go through Load, so they need nothing extra for this. A LoadFromKey that finds no row does not reach Load and leaves the remembered key alone.

Save then looks for the remembered key and writes whatever has changed. LINK_ID is already assigned on each save, and I keep that. For the datapoint and the address I assign the column only when the value differs from the remembered one. An ordinary save of flags therefore writes no key columns beyond those it writes today. In the example, the condition says address 40 and GA_ADDRESS becomes 41; the next save looks for 41.

The function needs more thought, because the row also carries DEV_ID. LoadOrCreate fills that column from the function's DeviceId, so a row moved to function 20 while still naming the device of function 12 would contradict itself. When the function differs, Save writes FN_ID and DEV_ID together, then updates DeviceId on the object and drops the held device if it belongs to a different id. DeviceId changes at that point, not when FunctionId is assigned, and callers can notice that.

To get that device, Save reads Function, and this exposes another weakness. FunctionId is a plain automatic property, so changing it from 12 to 20 leaves a held function 12 in place, and Function keeps returning it. LinkId already discards its held object when a different id is assigned, so I give FunctionId the same rule. The Function setter must then write the backing field directly. Going through the property would throw away the very object it has just been handed.

That rule matters to existing callers, since a GroupAddress is created with its Function preset and then loaded from a recordset. When the loaded FN_ID equals the preset function's id, the held object survives. Those rows are probably selected by that same function, but it is worth checking. I leave the device alone when FunctionId is assigned: objects are also created with Device preset, and loading a row would otherwise always discard it. Only Save, on an actual move, clears the device.

Reading Function can trigger a load from the database. I do it before the recordset is opened, so that a second query never runs while the first is still in use. It happens only when the function really differs; in all other cases the device id is simply the one the object already has. How a function id with no matching record behaves is decided by BusFunction and still has to be checked, since that determines which DEV_ID would be written.

An object filled by hand and never loaded has no remembered key. Today Delete matches it by its current values, and that should remain. Save behaves oddly: m_oldLinkId is still 0, so an object with LinkId 5 first searches for link 0, and only after that failed attempt does a second Save search for link 5. Falling back to the current values in both methods makes the first Save look for link 5 and removes the accidental claim on a link 0 row.

Another detail is what happens when the row is gone. At present Save sets m_oldLinkId to the current link even if nothing was found, so an object loaded with link 5 and changed to 8 would aim at link 8 next time, perhaps at a row it never came from. I return as soon as the recordset is at EOF, before the remembered key is touched. An exception from the update also skips that step. If the new key is already taken, I leave the refusal to the database, as for links now.

Tests should load a row, change each key part in turn and then all four together, and check that the old key is gone, the new one exists, and a second save still finds it. A neighbouring row at the target address of a Delete must survive. Moving to a function on another device should change DEV_ID, DeviceId and Device. I would also pin down saving and deleting a hand-filled object, a save whose row is missing, and a plain flag change that leaves the key columns as they were.

@@ -2,8 +2,8 @@
  * Maps one row of GROUP_ADDRESS, identified by function, datapoint, link and address, which ties a
  * bus function's datapoint to an address within a link. The link, device and function objects are
  * loaded lazily from their ids. LoadOrCreate and LoadFromKey fill the object from the row. Save
- * updates the existing row using the link it was loaded or last saved with, so the link can be
- * changed, while Delete matches on the current link.
+ * updates and Delete removes the row the object was loaded or last saved with, found by its whole
+ * stored key, so function, datapoint, link and address can all be changed in between.
  */
 using System.Diagnostics;
 
@@ -13,13 +13,13 @@
     public class GroupAddress
     {
         private int m_linkId;
-        private int m_oldLinkId;
+        // Key of the row last loaded or saved, null until then.
+        private RowKey m_storedKey;
         private Link m_link;
 
         /// <summary>
-        /// m_oldLinkId keeps the link of the stored row, which Load and Save set, however often
-        /// LinkId is assigned in between. Save uses it to find that row, because LINK_ID is part
-        /// of the key.
+        /// LINK_ID is part of the key. Save and Delete find a loaded row by m_storedKey, however
+        /// often LinkId is assigned in between.
         /// </summary>
         public int LinkId      { get { return m_linkId; } set {
             // Only a different id discards the held Link object.
@@ -73,7 +73,15 @@
 
         private BusDevice       m_device;
 
-        public int         FunctionId  { get; set; }
+        private int             m_functionId;
+
+        public int         FunctionId  { get { return m_functionId; } set {
+            // Only a different id discards the held Function object.
+            if (value != m_functionId) {
+                m_function = null;
+            }
+            m_functionId = value;
+        } }
         
         public BusFunction Function    { get {
             if (m_function == null) {
@@ -84,7 +92,7 @@
             return m_function;
         } internal set {
             m_function = value;
-            FunctionId = m_function.Id;
+            m_functionId = m_function.Id;
         } }
 
         private BusFunction     m_function;
@@ -98,14 +106,47 @@
         public string      Name        { get; set; }
 
         /// <summary>
+        /// The four values that identify a row of GROUP_ADDRESS.
+        /// </summary>
+        private class RowKey
+        {
+            public readonly int    FunctionId;
+            public readonly string DatapointId;
+            public readonly int    LinkId;
+            public readonly int    Address;
+
+            public RowKey (int functionId, string datapointId, int linkId, int address)
+            {
+                FunctionId  = functionId;
+                DatapointId = datapointId;
+                LinkId      = linkId;
+                Address     = address;
+            }
+
+            public string Where()
+            {
+                return " where FN_ID = " + FunctionId.ToString() +
+                       " and DP_ID = " + DB.Db.Str (DatapointId) +
+                       " and LINK_ID = " + LinkId.ToString() +
+                       " and GA_ADDRESS = " + Address.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The key made of the values the object holds now.
+        /// </summary>
+        private RowKey CurrentKey()
+        {
+            return new RowKey (FunctionId, DatapointId, LinkId, Address);
+        }
+
+        /// <summary>
         /// Fills the object from the current row. It is also used by LoadOrCreate on the row it
         /// found or inserted.
         /// </summary>
         public void Load (Recordset rs)
         {
             LinkId      = rs.Int   ("LINK_ID",        0);
-            // Save finds the row just loaded by its link.
-            m_oldLinkId = LinkId;
             DeviceId    = rs.Int   ("DEV_ID",         0);
             FunctionId  = rs.Int   ("FN_ID",          0);
             DatapointId = rs.String("DP_ID");
@@ -115,6 +156,8 @@
             IsRemovable = rs.Bool  ("GA_REMOVABLE",   false);
             IsSupervision = rs.Bool("GA_SUPERVISION", false);
             Name        = rs.String("GA_NAME");
+            // Save and Delete look for the row just loaded.
+            m_storedKey = CurrentKey();
         }
 
         /// <summary>
@@ -124,11 +167,8 @@
         /// </summary>
         public void LoadOrCreate (int linkId, BusFunction func, string datapointId, int address)
         {
-            using (DynaRecordset rs = DB.Db.InsertNoAutoIncrement ("select * from GROUP_ADDRESS" +
-                                                                   " where FN_ID = " + func.Id.ToString() + 
-                                                                   " and DP_ID = " + DB.Db.Str (datapointId) +
-                                                                   " and LINK_ID = " + linkId.ToString() +
-                                                                   " and GA_ADDRESS = " + address.ToString()))
+            RowKey key = new RowKey (func.Id, datapointId, linkId, address);
+            using (DynaRecordset rs = DB.Db.InsertNoAutoIncrement ("select * from GROUP_ADDRESS" + key.Where()))
             {
                 if (rs.EOF) {
                     rs.AddNew();
@@ -153,11 +193,8 @@
         /// </summary>
         internal void LoadFromKey (int linkId, int funcId, string dpId, int address)
         {
-            using (ForwardRecordset rs = DB.Db.Forward ("select * from GROUP_ADDRESS" +
-                                                        " where FN_ID = " + funcId.ToString() + 
-                                                        " and DP_ID = " + DB.Db.Str (dpId) +
-                                                        " and LINK_ID = " + linkId.ToString() +
-                                                        " and GA_ADDRESS = " + address.ToString(), true))
+            RowKey key = new RowKey (funcId, dpId, linkId, address);
+            using (ForwardRecordset rs = DB.Db.Forward ("select * from GROUP_ADDRESS" + key.Where(), true))
             {
                 if (!rs.EOF)
                     Load (rs);
@@ -165,41 +202,52 @@
         }
 
         /// <summary>
+        /// Writes the flags, the name and any changed part of the key to the stored row. When that
+        /// row is missing, nothing is written and m_storedKey stays as it is.
         /// Will fail on "SUPERVISION" and "FORCED" records, as there PK does not contains DP_ID and GA_ADDRESS.
         /// </summary>
         public void Save()
         {
-                // Finds the row by the link it was loaded or saved with, then writes the current
-                // link and flags. For example, loaded with link 5 and then given LinkId 8, the row
-                // where LINK_ID is 5 is updated to 8.
-                using (DynaRecordset rs = DB.Db.Update("select * from GROUP_ADDRESS" +
-                                                       " where FN_ID = " + FunctionId.ToString() +
-                                                       " and DP_ID = " + DB.Db.Str(DatapointId) +
-                                                       " and LINK_ID = " + m_oldLinkId.ToString() +
-                                                       " and GA_ADDRESS = " + Address.ToString())) {
-                    if (!rs.EOF) {
-                        rs ["LINK_ID"] = m_linkId;
-                        rs ["GA_FORCED"] = IsForced;
-                        rs ["GA_CONFIGURED"] = IsConfigured;
-                        rs ["GA_REMOVABLE"] = IsRemovable;
-                        rs ["GA_SUPERVISION"] = IsSupervision;
-                        rs ["GA_NAME"] = Name;
-                        rs.Update();
-                    }
-                }
-                // The row now carries the current link, so later saves look it up by that link.
-                m_oldLinkId = m_linkId;
+            // An object that was never loaded or saved is matched by the values it holds.
+            RowKey key = m_storedKey ?? CurrentKey();
+
+            // As in LoadOrCreate, the row carries the device of its function. It is read before the
+            // recordset is opened, because Function may have to be loaded first.
+            bool isOtherFunction = FunctionId != key.FunctionId;
+            int deviceId = isOtherFunction ? Function.DeviceId : DeviceId;
+
+            using (DynaRecordset rs = DB.Db.Update("select * from GROUP_ADDRESS" + key.Where())) {
+                if (rs.EOF)
+                    return;
+                rs ["LINK_ID"] = m_linkId;
+                if (isOtherFunction) {
+                    rs ["FN_ID"] = FunctionId;
+                    rs ["DEV_ID"] = deviceId;
+                }
+                if (DatapointId != key.DatapointId)
+                    rs ["DP_ID"] = DatapointId;
+                if (Address != key.Address)
+                    rs ["GA_ADDRESS"] = Address;
+                rs ["GA_FORCED"] = IsForced;
+                rs ["GA_CONFIGURED"] = IsConfigured;
+                rs ["GA_REMOVABLE"] = IsRemovable;
+                rs ["GA_SUPERVISION"] = IsSupervision;
+                rs ["GA_NAME"] = Name;
+                rs.Update();
+            }
+            if (deviceId != DeviceId) {
+                m_device = null;
+                DeviceId = deviceId;
+            }
+            // The row now carries the current key, so later calls look it up by that key.
+            m_storedKey = CurrentKey();
         }
 
         internal void Delete()
         {
-            // Matches on the current LinkId, which equals the stored LINK_ID only while LinkId is
-            // unchanged since the last Load or Save.
-            DB.Db.Exec ("delete from GROUP_ADDRESS" +
-                        " where FN_ID = " + FunctionId.ToString() + 
-                        " and DP_ID = " + DB.Db.Str (DatapointId) +
-                        " and LINK_ID = " + m_linkId.ToString() +
-                        " and GA_ADDRESS = " + Address.ToString());
+            // Finds the row the same way as Save.
+            RowKey key = m_storedKey ?? CurrentKey();
+            DB.Db.Exec ("delete from GROUP_ADDRESS" + key.Where());
         }
 
     }
